ModuleReset and LinuxModuleReset send the same command and judge the reply with two separate copies of the same code, so a correction to one can easily miss the other. SwitchTestMode also takes raw bytes, does its own check for a missing reply, and buries the choice between Android and Linux in nested branches. Please leave one rule for what counts as a usable raw reply and one for what counts as a successful reset, and make the protocol choice easier to read. Method signatures, default retry values, return values and the recorded protocol must all stay as they are.

Three methods here work on raw bytes rather than on a typed response: SwitchTestMode, ModuleReset and LinuxModuleReset. Each one sends a command with no request body, asks for a byte array back, decides whether anything usable came back, and then interprets the bytes. The interpretation differs between entering test mode and resetting, but the first half is the same job every time, and the two resets share the second half as well.

The resets are the clearest problem. Both send command 10, both require the send to succeed with a non-null result, both treat a one-byte reply as a status where only 0x00 is good, and both read anything else as UTF-8 text and look for "true" after stripping NUL characters and lower-casing. The only real difference is how long they wait by default, which the Linux comment gives as 60 retries instead of 15. A maintainer who learns of another success form has to remember to teach it to both bodies, and nothing in the code ties them together.

The copies also carry some dead weight. Inside the block already guarded by isSuccess, the one-byte case tests isSuccess again, which can never be false at that point. A status byte other than 0x00 then drops out of two nested blocks to reach the final return false. Comparing that byte with 0x00 and returning the result says the same thing directly.

So I want two small private helpers. One, SendRawCommand, sends a body-less command and reports success only when the reply is non-null and has at least one byte. The other, IsResetSucceeded, takes such a reply and says whether it means the reset worked. Each reset then becomes a single return that joins the two with a short-circuiting and, so the reply is examined only when there is one to examine.

The tempting shortcut is to have LinuxModuleReset simply call ModuleReset with its longer retry count. I prefer not to. LinuxModuleReset is a public virtual method, and ModuleReset is probably overridable too, so a derived class that replaces one would silently change the other. Sharing private pieces removes the duplication without creating that link between two public entry points.

Moving the emptiness check into the shared sender needs care, because today it is written differently in the two places. SwitchTestMode rejects null and zero-length replies explicitly. The resets reject only null, so a zero-length array goes to the text branch, decodes to an empty string, does not contain "true", and yields false. With the new sender the zero-length reply is refused earlier and the reset still answers false. The outcome is identical, and IsResetSucceeded can rely on having at least one byte.

Some concrete replies confirm the reset rule. The single byte 0x00 gives true under the present lines and true under the new ones. The single byte 0x01 gives false in both: now by falling through to the last return, afterwards because the comparison with 0x00 is false. The Linux sample containing "success":true is longer than one byte, is decoded as text, and gives true either way. Text with "TRUE" followed by NUL padding also stays a success, since I keep the replace, trim and lower-case steps exactly as they stand.

In SwitchTestMode the send and the emptiness check collapse into one condition, and the comment about an empty reply leaving m_Protocol unchanged still holds because the method returns before any assignment. The split stays where it is: replies of 1 to 4 bytes are binary and 5 or more are JSON. I let the binary branch return true as soon as it is done, which removes the else around the JSON part and one level of indentation with it.

The choice between Android and Linux is one comparison that assigns one property, so a conditional expression fits better than two braced blocks. A reply of {"deviceType":"Android"} is recorded as Linux today because the match is case-sensitive, and it still is afterwards. With "android" in lower case the result is Android in both versions. Text that deserializes to null still records Linux and hands back a null response with a true return. That is odd, but changing it would be a different task, so the comment keeps saying it.

The order of effects matters in the JSON part too. The response object is replaced first and m_Protocol is assigned second, so malformed JSON that makes Json.NET throw leaves the recorded protocol alone. I keep that order. I also do not share the text decoding between test mode and reset: the reset strips NUL characters before looking at the text while SwitchTestMode passes the decoded string straight to the deserializer, and merging them would alter what the deserializer receives.

The command number is a parameter of the shared sender, which means it is no longer a literal at the SendData call. I declare it as a byte. SendData is inherited and its first parameter is probably a byte or a wider integer, and a byte variable converts implicitly to either, whereas an int variable would not convert to a byte. It is still worth checking that the base has no overloads that differ only in that parameter's type. The reset number gets one named constant, since both public resets need it, and test mode keeps its plain 0.

I keep the sender specific to byte arrays rather than making it generic over the response type. A generic version could also cover the typed, body-less reads, but it would have to repeat whatever constraints SendData puts on its type parameters, and those reads do no decoding of their own that could drift apart. The duplication worth removing is in the handling of the raw reply, and a byte[] helper covers precisely that.

Callers should notice nothing. WiFiAuthBLL calls ModuleReset(1, 15, 100) and SwitchTestMode with 200, 5 and 10, and those calls compile and pass their retry values through as before. The comments need attention, though: the sample Linux reply and the notes on each reply form belong beside the shared check, and the Linux reset comment can no longer refer to a sample just below it. The summary at the top can also say that the resets differ only in their default receive retries.

A test would use a stand-in for the transport that returns chosen bytes. For both resets it should pin null, an empty array, 0x00, 0x01, the Linux sample, upper-case "TRUE" with trailing NULs, and text without "true", with the same answer from each method. For SwitchTestMode it should cover an empty reply leaving m_Protocol untouched, a one-byte reply filling wifiProtocolVer, and JSON with "android", "Android" and a literal null. The default retry counts reaching the transport deserve a check as well, since they are the one thing that keeps the two resets distinct.

@@ -3,7 +3,8 @@
  * with the reply decoded into a typed response or kept as raw bytes. Each method fixes a command
  * number, an optional two-byte sub-code, a request object and default retry counts and intervals.
  * SwitchTestMode infers the module's protocol from the shape of its reply and stores it in
- * m_Protocol. ModuleReset and LinuxModuleReset accept either a one-byte status or a text reply.
+ * m_Protocol. ModuleReset and LinuxModuleReset accept either a one-byte status or a text reply,
+ * judge it by the same check, and differ only in their default receive retries.
  * The general-config methods all share command 28, and the Linux variants use their own command
  * numbers.
  */
@@ -20,6 +21,7 @@
     public class CalrebexWiFiComServer : ComServerBase
     {
         public readonly int MAX_PARTITION_PACKAGE_SIZE = 200;//分区写数据包体的最大大小
+        private const byte MODULE_RESET_COMMAND = 10;//模块复位命令号，各协议共用
 
         public string m_errorCode { get; private set; }    //模块返回的错误码
         /// <summary>
@@ -32,13 +34,10 @@
         public virtual bool SwitchTestMode(out EnterTestModeRsp enterTestModeRsp, int sendRetryTimes = 200, int receiveRetryTimes = 5, int receiveRetryInterval = 10)
         {
             enterTestModeRsp = new EnterTestModeRsp();
-            byte[] result_TestModeRsp;
             // Command 0 is sent with no request body, and the reply is kept as raw bytes so that
-            // its length can decide the protocol.
-            if (!SendData<BaseReq, byte[]>(0, null, out result_TestModeRsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval))
-                return false;
-            // An empty reply counts as failure and leaves m_Protocol unchanged.
-            if (result_TestModeRsp == null || result_TestModeRsp.Length == 0)
+            // its length can decide the protocol. A missing or empty reply counts as failure and
+            // leaves m_Protocol unchanged.
+            if (!SendRawCommand(0, out var result_TestModeRsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval))
                 return false;
 
             // Replies of 1 to 4 bytes are read as binary WiFi protocol, and 5 or more bytes as
@@ -57,28 +56,20 @@
                 {
                     enterTestModeRsp.wifiProtocolVer = result_TestModeRsp[0];
                 }
+                return true;
             }
-            else
-            {
-                //Android/Linux/Telink协议
-                string rspStr = Encoding.UTF8.GetString(result_TestModeRsp);
-                // This replaces the object created at the top of the method. Malformed JSON makes
-                // Json.NET throw. If the text deserializes to null, the ?. check falls through to
-                // the Linux branch, and the caller gets a null response with a true return.
-                enterTestModeRsp = JsonConvert.DeserializeObject<EnterTestModeRsp>(rspStr);
-                // The match is exact and case-sensitive, so a deviceType of "Android" is treated
-                // as Linux.
-                if (enterTestModeRsp?.deviceType == "android")
-                {
-                    m_Protocol = WiFiProtocolType.Android;
-                }
-                else
-                {
-                    // Every JSON reply whose deviceType is not exactly "android" is recorded as
-                    // Linux.
-                    m_Protocol = WiFiProtocolType.Linux;
-                }
-            }
+
+            //Android/Linux/Telink协议
+            string rspStr = Encoding.UTF8.GetString(result_TestModeRsp);
+            // This replaces the object created at the top of the method. Malformed JSON makes
+            // Json.NET throw. If the text deserializes to null, the ?. check selects Linux, and
+            // the caller gets a null response with a true return.
+            enterTestModeRsp = JsonConvert.DeserializeObject<EnterTestModeRsp>(rspStr);
+            // The match is exact and case-sensitive, so every other deviceType, "Android"
+            // included, is recorded as Linux.
+            m_Protocol = enterTestModeRsp?.deviceType == "android"
+                ? WiFiProtocolType.Android
+                : WiFiProtocolType.Linux;
 
             return true;
         }
@@ -135,30 +126,8 @@
         {
             // Reset is command 10. The reply is taken as raw bytes because its form varies by
             // protocol.
-            var isSuccess = SendData<BaseReq, byte[]>(10, null, out var result, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
-            if (isSuccess && result != null)
-            {
-                //只有Wi-Fi协议，返回的是byte[]
-                //安卓协议会返回特定消息，转成byte[]
-                if (result.Length == 1)
-                {
-                    // For a one-byte reply, only 0x00 means success, and any other single byte
-                    // falls through to return false.
-                    if (isSuccess && result[0] == 0x00)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // Longer replies are read as text with NUL characters and surrounding
-                    // whitespace removed. Any case-insensitive "true" counts as success, so
-                    // "{\"success\":TRUE}\0\0" returns true.
-                    var rspStr = Encoding.UTF8.GetString(result).Replace("\0", "").Trim();
-                    return rspStr.ToLower().Contains("true");
-                }
-            }
-            return false;
+            return SendRawCommand(MODULE_RESET_COMMAND, out var reply, sendRetryTimes, receiveRetryTimes, receiveRetryInterval)
+                && IsResetSucceeded(reply);
         }
 
 
@@ -257,28 +226,10 @@
 
         public virtual bool LinuxModuleReset(int sendRetryTimes = 1, int receiveRetryTimes = 60, int receiveRetryInterval = 100)
         {
-            // This uses the same command 10 and the same reply decoding as ModuleReset, but the
-            // default receive window is 60 retries instead of 15. The sample reply shown below
-            // contains "true" once lower-cased, so it returns true.
-            var isSuccess = SendData<BaseReq, byte[]>(10, null, out var result, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
-            if (isSuccess && result != null)
-            {
-                //只有Linux协议返回
-                //{"p":"dis","t":1607391674,"s":1,"data":{"success":true},"h":"0","v":"2.0"}
-                if (result.Length == 1)
-                {
-                    if (isSuccess && result[0] == 0x00)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    var rspStr = Encoding.UTF8.GetString(result).Replace("\0", "").Trim();
-                    return rspStr.ToLower().Contains("true");
-                }
-            }
-            return false;
+            // This uses the same command 10 and the same reply check as ModuleReset, but the
+            // default receive window is 60 retries instead of 15.
+            return SendRawCommand(MODULE_RESET_COMMAND, out var reply, sendRetryTimes, receiveRetryTimes, receiveRetryInterval)
+                && IsResetSucceeded(reply);
         }
 
         //产测配置信息 //byte[]/ ConfigInfoReqAndRspLinux
@@ -295,5 +246,40 @@
             return SendData<BaseReq, ConfigInfoReqAndRsp>(4, null, out req, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
         #endregion
+
+
+        #region 原始字节回复
+        /// <summary>
+        /// 发送无请求体的命令，回复保留为原始字节
+        /// </summary>
+        private bool SendRawCommand(byte command, out byte[] reply, int sendRetryTimes, int receiveRetryTimes, int receiveRetryInterval)
+        {
+            // A true return guarantees at least one byte, so callers can look at the length and
+            // the first byte without further checks.
+            return SendData<BaseReq, byte[]>(command, null, out reply, sendRetryTimes, receiveRetryTimes, receiveRetryInterval)
+                && reply != null
+                && reply.Length > 0;
+        }
+
+        /// <summary>
+        /// 判断复位命令的回复是否表示成功
+        /// </summary>
+        private static bool IsResetSucceeded(byte[] reply)
+        {
+            //只有Wi-Fi协议，返回的是byte[]
+            // For a one-byte reply, only 0x00 means success.
+            if (reply.Length == 1)
+                return reply[0] == 0x00;
+
+            //安卓协议会返回特定消息，转成byte[]
+            //Linux协议返回
+            //{"p":"dis","t":1607391674,"s":1,"data":{"success":true},"h":"0","v":"2.0"}
+            // Longer replies are read as text with NUL characters and surrounding whitespace
+            // removed. Any case-insensitive "true" counts as success, so
+            // "{\"success\":TRUE}\0\0" returns true.
+            var rspStr = Encoding.UTF8.GetString(reply).Replace("\0", "").Trim();
+            return rspStr.ToLower().Contains("true");
+        }
+        #endregion
     }
 }
